The credential store treats blank and malformed settings inconsistently. Parse accepts an empty ClientId or ClientSecret that Create rejects. A blank TokenInfo leaves a null token behind, so reading TokenInfo crashes, and it also suppresses a RefreshToken given alongside it. Broken TokenInfo JSON surfaces as a raw JSON reader error. ParseUpdate can fail halfway and leave the store partly updated. Blank values should be rejected or ignored the same way everywhere. A bad TokenInfo should fail with the store's own credentials error, and a failed update should change nothing.

The store has three entry points for settings: Create, Parse and ParseUpdate. They already disagree on what "blank" means. Create throws CredentialsException when the id or secret is null or whitespace. Parse only checks ContainsKey for ClientId and ClientSecret, so a string like "ClientId=;ClientSecret=b" builds a store whose client id is empty. That value is handed to the Google auth flow later and fails far from where it was supplied. Parse should apply the same blank check that Create does, and throw the same parameterless CredentialsException with its "Missing required fields." message.

The token handling is the larger problem. SetFromString deliberately stores a null JObject when the JSON is blank. Nothing downstream copes with that. GetAsString calls ToString on the stored value, so the TokenInfo property throws NullReferenceException. GetAsync turns the same null into a faulted task. GetProperty swallows the failure, so RefreshToken quietly returns null. Create never reaches that path because it skips a blank tokenInfo. Parse and ParseUpdate call SetFromString whenever the key is present, even if the value is empty.

There is a second effect. Both parsers skip the bare RefreshToken whenever the dictionary contains a TokenInfo key, and the check is ContainsKey, not "has a value". Take "ClientId=a;ClientSecret=b;RefreshToken=r2;TokenInfo=". If the splitting keeps the empty value, as it probably does, the refresh token is dropped, USER holds null, RefreshToken returns null and TokenInfo throws. With the new rules, a blank TokenInfo counts as absent, exactly as in Create. The refresh token is then wrapped as usual: RefreshToken gives "r2", and TokenInfo gives the serialized TokenResponse JSON with refresh_token set to "r2". A blank RefreshToken is likewise ignored, so the store never holds a token whose refresh_token is an empty string.

For ParseUpdate I follow its existing rule for ClientId and ClientSecret: blank keeps the current value. A blank RefreshToken or TokenInfo in an update therefore leaves the stored token alone. Today a blank TokenInfo in an update replaces the token with null and breaks TokenInfo. The header comment on ParseUpdate is extended to say this for the token keys too.

Malformed TokenInfo is the next gap. JObject.Parse throws JsonReaderException for broken text. It also throws it for valid JSON that is not an object, such as an array or a bare string, since only an object can be loaded as a JObject. That Newtonsoft exception reaches callers of Create, Parse and ParseUpdate untranslated, while the missing-field checks in Create and Parse use CredentialsException. I wrap the reader exception in a CredentialsException with the message "TokenInfo is not a valid JSON object." and keep the original as the inner exception, so the position information is not lost. That needs a two-argument constructor on CredentialsException. The existing two constructors keep their messages.

The parsing lives in a small private static helper. ParseUpdate needs to parse before touching anything, so the helper cannot be tied to an instance entry. SetFromString then uses the helper. For blank JSON it removes the key instead of storing null, which ensures no null entry can arise even if a future caller passes an empty string. With the parser guards, that branch is not reached from the current callers, but it replaces behaviour that was simply wrong. Its doc comment currently promises the null entry and is rewritten.

The ordering problem in ParseUpdate is real. Today it assigns ClientId, then ClientSecret, then Scopes, and only at the end parses TokenInfo. Take an update like "ClientId=x;TokenInfo={bad". It changes the client id to "x" and then throws JsonReaderException, leaving a store with the new id and the old token. The caller probably does not expect that after a failed call. Under the new lines, TokenInfo is parsed first into a local. A failure throws CredentialsException before any field changes, and ClientId keeps its previous value. The local also replaces the second ContainsKey check. The RefreshToken branch runs only when there is no parsed token, and the USER entry is assigned from the parsed object through the indexer, as the RefreshToken branch already does.

I considered making Parse and ParseUpdate share one body, since they are nearly duplicates. That would mix this fix with a restructuring and would change the order of effects in Parse, which builds a fresh store anyway. Parse keeps its current shape. Only the conditions change, through a local flag for "TokenInfo has a value", so the RefreshToken branch and the TokenInfo branch cannot disagree. In Parse a malformed TokenInfo simply aborts construction, so nothing partial escapes there.

I also weighed treating a blank TokenInfo in ParseUpdate as "clear the token", which is roughly what the null entry attempted. That would contradict the explicit rule that blank keeps the current value for the client fields. Callers can still clear through DeleteAsync or ClearAsync. Consistency wins.

Callers that see a difference are limited to invalid input. Parse with a blank ClientId or ClientSecret now throws CredentialsException instead of returning a store. Bad TokenInfo JSON throws CredentialsException instead of JsonReaderException, from Create, Parse and ParseUpdate. Blank token values no longer wipe or null out USER. Valid strings such as "ClientId=a;ClientSecret=b;RefreshToken=r2" give exactly what they give today: "a", "b" and "r2". The authentication manager constructs and updates through these methods, so it probably benefits without changes. Create's summary gains the malformed-tokenInfo case, and Parse's summary is updated for blank values.

Some edge cases remain. A whitespace-only TokenInfo is treated like an empty one, because IsNullOrWhiteSpace is used throughout, matching Create. JSON such as "{}" is a valid object and is stored as is; RefreshToken then returns null through GetProperty's catch, as before. A TokenInfo given together with a RefreshToken still wins, as the existing comment says.

Tests should pin several cases. Parse with "ClientId=;ClientSecret=b" throws CredentialsException. Parse with a RefreshToken and an empty TokenInfo yields that refresh token and a non-null TokenInfo. Parse or Create with "[1]" or "{bad" as TokenInfo throws CredentialsException whose inner exception is the JSON reader error. ParseUpdate with a new ClientId and malformed TokenInfo throws and leaves both the client id and the previous RefreshToken unchanged. ParseUpdate with "TokenInfo=" keeps the earlier token readable.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Throws CredentialsException if the id or secret is blank; a blank tokenInfo leaves USER
-    /// absent, so RefreshToken and TokenInfo return null.
+    /// Throws CredentialsException if the id or secret is blank or if tokenInfo is not a JSON
+    /// object; a blank tokenInfo leaves USER absent, so RefreshToken and TokenInfo return null.
     /// </summary>
     public static CredentialStore Create(string clientId, string clientSecret, IEnumerable<string> scopes = null, string tokenInfo = null) {
       if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret)) {
@@ -86,13 +86,15 @@
 
     /// <summary>
     /// Reads keys such as ClientId, ClientSecret, Scopes, RefreshToken and TokenInfo, matched
-    /// without regard to case; a missing ClientId or ClientSecret throws, and Scopes is split on
-    /// spaces.
+    /// without regard to case; a missing or blank ClientId or ClientSecret throws, and Scopes is
+    /// split on spaces. A blank RefreshToken or TokenInfo counts as absent, and a TokenInfo that
+    /// is not a JSON object throws CredentialsException.
     /// </summary>
     public static CredentialStore Parse(string credentials) {
       var dic = StringUtil.ToDictionary(credentials, '=', ';', StringComparer.OrdinalIgnoreCase);
       CredentialStore store = null;
-      if (dic.ContainsKey("ClientId") && dic.ContainsKey("ClientSecret")) {
+      if (dic.ContainsKey("ClientId") && dic.ContainsKey("ClientSecret")
+        && !string.IsNullOrWhiteSpace(dic["ClientId"]) && !string.IsNullOrWhiteSpace(dic["ClientSecret"])) {
         store = new CredentialStore(dic["ClientId"], dic["ClientSecret"]);
       }
       else {
@@ -103,15 +105,17 @@
           var scopes = dic["Scopes"].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
           store._scopes = scopes;
         }
+        // A blank TokenInfo counts as absent, just as a blank tokenInfo does in Create.
+        var hasTokenInfo = dic.ContainsKey("TokenInfo") && !string.IsNullOrWhiteSpace(dic["TokenInfo"]);
         // A bare refresh token is wrapped in a TokenResponse-shaped object only when no TokenInfo
-        // is given, since TokenInfo fills the USER entry itself.
-        if (dic.ContainsKey("RefreshToken") && !dic.ContainsKey("TokenInfo")) {
+        // is given, since TokenInfo fills the USER entry itself; a blank one is ignored.
+        if (dic.ContainsKey("RefreshToken") && !string.IsNullOrWhiteSpace(dic["RefreshToken"]) && !hasTokenInfo) {
           var obj = JObject.FromObject(new TokenResponse() { RefreshToken = dic["RefreshToken"] });
           if (obj != null) {
             store._storage.Add(CredentialStore.USER, obj);
           }
         }
-        if (dic.ContainsKey("TokenInfo")) {
+        if (hasTokenInfo) {
           store.SetFromString(USER, dic["TokenInfo"]);
         }
       }
@@ -119,12 +123,18 @@
     }
 
     /// <summary>
-    /// Changes an existing store in place: a blank ClientId or ClientSecret keeps the current
-    /// value, and a null store is left untouched.
+    /// Changes an existing store in place: a blank ClientId, ClientSecret, RefreshToken or
+    /// TokenInfo keeps the current value, and a null store is left untouched. A TokenInfo that is
+    /// not a JSON object throws CredentialsException before anything is changed.
     /// </summary>
     public static void ParseUpdate(string credentials, ref CredentialStore creds) {
       if (creds != null) {
         var dic = StringUtil.ToDictionary(credentials, '=', ';', StringComparer.OrdinalIgnoreCase);
+        // TokenInfo is read before anything changes, so malformed JSON leaves the store as it was.
+        JObject tokenInfo = null;
+        if (dic.ContainsKey("TokenInfo") && !string.IsNullOrWhiteSpace(dic["TokenInfo"])) {
+          tokenInfo = ParseTokenInfo(dic["TokenInfo"]);
+        }
         if (dic.ContainsKey("ClientId") && !string.IsNullOrWhiteSpace(dic["ClientId"])) {
           creds.ClientSecrets.ClientId = dic["ClientId"];
         }
@@ -135,7 +145,7 @@
           var scopes = dic["Scopes"].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
           creds._scopes = scopes;
         }
-        if (dic.ContainsKey("RefreshToken") && !dic.ContainsKey("TokenInfo")) {
+        if (dic.ContainsKey("RefreshToken") && !string.IsNullOrWhiteSpace(dic["RefreshToken"]) && tokenInfo == null) {
           var obj = JObject.FromObject(new TokenResponse() { RefreshToken = dic["RefreshToken"] });
           if (obj != null) {
             // The indexer is used rather than Add because USER may already hold a token from an
@@ -143,8 +153,8 @@
             creds._storage[CredentialStore.USER] = obj;
           }
         }
-        if (dic.ContainsKey("TokenInfo")) {
-          creds.SetFromString(USER, dic["TokenInfo"]);
+        if (tokenInfo != null) {
+          creds._storage[CredentialStore.USER] = tokenInfo;
         }
       }
     }
@@ -203,20 +213,34 @@
     }
 
     /// <summary>
-    /// Blank JSON stores a null entry under the key instead of removing it; malformed JSON throws
-    /// from JObject.Parse.
+    /// Blank JSON removes the entry under the key, so no null entry is ever stored; JSON that is
+    /// malformed or not an object throws CredentialsException and leaves the entry unchanged.
     /// </summary>
     private void SetFromString(string key, string jsonTokenInfo) {
-      JObject info = null;
-      if (!string.IsNullOrWhiteSpace(jsonTokenInfo)) {
-        info = JObject.Parse(jsonTokenInfo);
-      }
+      if (string.IsNullOrWhiteSpace(jsonTokenInfo)) {
+        _storage.Remove(key);
+        return;
+      }
+      var info = ParseTokenInfo(jsonTokenInfo);
 
       if (_storage.ContainsKey(key)) {
         _storage[key] = info;
         return;
       }
       _storage.Add(key, info);
+    }
+
+    /// <summary>
+    /// Turns token JSON into the object kept under a key; JSON that is malformed or not an object
+    /// throws CredentialsException with the reader's error as the inner exception.
+    /// </summary>
+    private static JObject ParseTokenInfo(string jsonTokenInfo) {
+      try {
+        return JObject.Parse(jsonTokenInfo);
+      }
+      catch (Newtonsoft.Json.JsonReaderException ex) {
+        throw new CredentialsException("TokenInfo is not a valid JSON object.", ex);
+      }
     }
 
     /// <summary>
@@ -264,6 +288,7 @@
   internal class CredentialsException : Exception {
     public CredentialsException() : base("Missing required fields.") { }
     public CredentialsException(string message) : base(message) { }
+    public CredentialsException(string message, Exception innerException) : base(message, innerException) { }
   }
 
 }
